Rebuilding the curve assumes that the low and high bands of a part always hold the same number of points. When they differ, initialization either stops on an index out of range or quietly gives a wrong curve: trailing low points are lost, the high horizontal asymptote and the maximum current come from a middle point, and the long low band is extended from the wrong segment. Each band should be built, measured, extended and limited over all of its own points, in both the long and the short part. Curves whose bands match in length must come out as they do today.

Initialize turns the per-unit maximum bands of each fragment into current bands in amperes, takes asymptotes and IMax from their ends, closes the gap between the long and short parts, and finally limits the short part's times. In nearly every one of those steps, one band's count is used to index the other band. That is harmless only while both lists have the same length, and nothing in these lines enforces it.

The first case is the fill loop for the long fragment. It runs to MaxAdjustmentWrap.PointListHighWrap.Count and reads PointListLowWrap[i] in the same pass. If the low list is shorter, the read goes past its end and initialization fails. If it is longer, the surplus low points are never copied, and nothing signals that the band has been cut. The short fragment's fill loop has the same shape and the same two outcomes.

The second case follows refinement. RefineLowCurve and RefineHighCurve are separate calls, each probably free to add points according to the shape of its own band, so lists of equal length before them need not be equal after them. I have not confirmed how they choose points, but the code after them should not depend on it. Today lastIndex is taken from the low list and then used to read HighHorizontalAsymptote and IMax from the high list.

Take a long part at a 100 A rating, with no short part, whose refined low band has three points and whose refined high band has four: (105, 7200), (200, 100), (500, 20) and (800, 8). The present lines compute lastIndex as 2, so HighHorizontalAsymptote becomes 20 and IMax becomes 500. Nothing throws; the fragment simply claims to end at 500 A. With the high band's own last index, 3, the values are 8 and 800, which is where the band really ends.

The third case is the join between the parts. There lastIndex comes from the long high band and is reused for the check on the low band. With the bands of the previous example and a short part present, PointListLowWrap[3] does not exist in a three-point list, so the rebuild fails. With a longer low band, already cut to the high band's length by the fill, the check succeeds but looks at a point that is not the last one supplied.

That second variant deserves numbers. Suppose that, once scaled, the long high band is supplied with three points and the long low band with (105, 3600), (300, 40), (600, 10) and (700, 9), that refinement adds none, and that the short low band starts at 800 A. Today the segment from 300 to 600 is picked, and continuing it linearly to 800 gives a time of -10. With the low band's own last index the segment is 600 to 700, and the result at 800 is 8. The negative value would also become LowHorizontalAsymptote, and the limiting loop would then pull the short low times down to it.

If the short low band started at 650 A instead, the present comparison would see 600 below 650 and append an extrapolated point at 650, although the supplied band goes on to 700. Comparing the real last point, 700 is not below 650, so no extension happens. That is the right answer, since the long band already reaches past the short start.

The last case is the loop that limits the short part's times. It is bounded by the short high band and indexes the short low band too. Once the fill keeps every low point, leaving this loop as it is would let surplus low points escape the limit, or read past the end when the low band is shorter. So it has to become two passes, one per band, each against its own asymptote.

I considered rejecting bands of unequal length with a clear exception. That would only turn a silent error into a loud one, and the code already treats different lengths as legitimate: the short part's asymptotes take the high list's last index from its own count, and the comment there says the two short lists may differ in length. Truncating both bands to the shorter one is no better, because it discards curve data that was supplied. Making every step respect the band it works on completes what that comment already assumes.

The fill and the reading of asymptotes are the same operation for both parts, differing only in fragment and scale. Fixing each copy in place would leave four near-identical loops, so I put each operation in one private static helper taking a ThermalMagneticFragment. The fragment as parameter also avoids depending on the concrete type of the point lists. The scale stays explicit: the long part passes its threshold, just set to Rating, and the short part passes Rating directly, because its threshold is derived from the band afterwards.

Order matters in a few places and I keep it. The short threshold is still assigned after the short bands are filled, since I2Value reads their first points. The asymptotes of the long part are still read after refinement. The join takes both last indices before anything is appended, and extending the high band does not touch the low one, so the low index stays valid. The comments describing the shared index and the loop position need rewording, because they would otherwise describe a constraint that is gone.

For bands of equal length, the results are the same: the same points with the same products, the same end values, the same extension and the same limits. The only difference is one of order: a fragment's high points are all added, and the short part's all limited, before its low points rather than alternately, and WarnOnChanged is already false at those stages. FixedAbsoluteProtectionFunction derives from this class and overrides Initialize; whether it calls the base version still has to be checked, but the helpers are private and no existing member changes its signature.

Some limits remain on purpose. An empty band still fails when its first point is read, and a long band with a single point still cannot be extended, because a segment needs two points. Both are faulty input rather than a mismatch between bands, and inventing a curve for them would hide that. The first points are read at index 0 in each list, so the vertical asymptotes never had the problem.

Tests should cover both directions of mismatch in each part. For the short part at 100 A, low points (8, 5), (8, 0.02) and (50, 0.01) per unit against a two-point high band should yield three low points ending at 5000 A; before any limiting, the low horizontal asymptote is 0.01, where today it is 0.02 and the third point is missing. Swapping the lengths should complete instead of throwing. The long join should be pinned with the 800 A and 650 A cases, and one curve with equal bands should be compared point by point with its present result.

@@ -112,7 +112,6 @@
             // leaves the indent unbalanced.
             JaldeMex.CustomerSoftware.Kernel.Logging.Logger.Indent();
 
-            Point p;
             ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.LongFragment;
 
             // Change events stay off while the bands are rebuilt, so observers never see a
@@ -121,42 +120,17 @@
             fragment.WarnOnChanged = false;
             // The long threshold is always the rating; this type has no adjustable long setting.
             fragment.Threshold = Rating;
-            fragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
-            fragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
 
             // wraps initialization
-            // Wraps are defined in Per Unit values and relative to In.
-            // Y axis value is absolute
-            for (int i = 0; i < fragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-            {
-                // The maximum bands are stored per unit of In, so X is scaled by the threshold
-                // while Y, the time, is kept as is. For example, 1.05 per unit at a 100 A rating
-                // gives 105 A.
-                p = new Point(fragment.Threshold * fragment.MaxAdjustmentWrap.PointListHighWrap[i].X, fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(p);
-
-                // The loop is bounded by the high list's count, so the low list must have at least
-                // as many points.
-                p = new Point(fragment.Threshold * fragment.MaxAdjustmentWrap.PointListLowWrap[i].X, fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(p);
-            }
+            FillCurrentBandsFromMaximumBands(fragment, fragment.Threshold);
 
             // Refinement runs before the asymptotes are read, so the values below come from the
             // refined point lists.
             fragment.RefineLowCurve();
             fragment.RefineHighCurve();
 
-            fragment.LowVerticalAsymptote = fragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
-            fragment.HighVerticalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-
-            // The low list's last index is reused for the high list, so both lists must still be
-            // the same length after refinement.
-            int lastIndex = fragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
-
-            fragment.LowHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lastIndex].Y;
-            fragment.HighHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex].Y;
-
-            fragment.IMax = fragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex].X;
+            // Refinement may leave the two bands with a different number of points.
+            SetAsymptotesFromCurrentBands(fragment);
 
             fragment.Temporization = T1Value;
 
@@ -165,57 +139,33 @@
             {
                 ThermalMagneticFragment shortFragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
                 shortFragment.WarnOnChanged = false;
-                shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
-                shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
 
                 // wraps initialization
-                // Wraps are defined in Per Unit values and relative to In.
-                // Y axis value is absolute
-                for (int i = 0; i < shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-                {
-                    // The short band is scaled by the rating, not by I2Value. The short threshold
-                    // is therefore set after the band is built.
-                    p = new Point(Rating * shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(p);
-
-                    p = new Point(Rating * shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].X, shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(p);
-                }
+                // The short band is scaled by the rating, not by I2Value. The short threshold
+                // is therefore set after the band is built.
+                FillCurrentBandsFromMaximumBands(shortFragment, Rating);
 
                 // I2Value reads the first points of the bands just built, so this line must stay
-                // after the loop.
+                // after the bands are filled.
                 shortFragment.Threshold = I2Value;
 
-                shortFragment.LowVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
-                shortFragment.HighVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-
-                lastIndex = shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
-
-                shortFragment.LowHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[lastIndex].Y;
-
-                // Unlike the long part, the high list's last index is taken from its own count
-                // here, so the two short lists may differ in length.
-                lastIndex = shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
-                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex].Y;
-
-                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex].X;
+                SetAsymptotesFromCurrentBands(shortFragment);
 
                 shortFragment.Temporization = T2Value;
 
                 // In the Fix Fix RelProtection, there is no horizontal limit used to calculate X axis value
                 // If we choose Hor and Hor adjust then we don't display correctly the curve, cf RTC 113538
-                lastIndex = fragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
+                // Each long band has its own last index, since the two may differ in length.
+                int highLastIndex = fragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
+                int lowLastIndex = fragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
                 // If the long high band ends before the short band starts, the long band is
                 // extended by linear interpolation of its last segment up to the short start
                 // current. This leaves no gap between the two parts. At least two points are
-                // needed, since lastIndex - 1 is read.
-                if (fragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
-                {
-
-                    // lastIndex comes from the high list, but the low check below reuses it, so
-                    // the low list must be at least as long.
-                    Point pStartHighHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex - 1];
-                    Point pEndHighHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListHighWrap[lastIndex];
+                // needed, since the point before the last one is read.
+                if (fragment.CurrentAdjustmentWrap.PointListHighWrap[highLastIndex].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
+                {
+                    Point pStartHighHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListHighWrap[highLastIndex - 1];
+                    Point pEndHighHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListHighWrap[highLastIndex];
                     var newYhighHorizontalAsymtote = ProtectionFunction<ThermalMagneticFragment>.GetY(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, pStartHighHorizontalAsymtote, pEndHighHorizontalAsymtote);
 
                     fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, newYhighHorizontalAsymtote));
@@ -223,10 +173,10 @@
                     fragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
                 }
                 // The low band is extended the same way, but IMax keeps the high-band value.
-                if (fragment.CurrentAdjustmentWrap.PointListLowWrap[lastIndex].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
-                {
-                    Point pStartLowHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lastIndex - 1];
-                    Point pEndLowHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lastIndex];
+                if (fragment.CurrentAdjustmentWrap.PointListLowWrap[lowLastIndex].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
+                {
+                    Point pStartLowHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lowLastIndex - 1];
+                    Point pEndLowHorizontalAsymtote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lowLastIndex];
                     var newYlowHorizontalAsymtote = ProtectionFunction<ThermalMagneticFragment>.GetY(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, pStartLowHorizontalAsymtote, pEndLowHorizontalAsymtote);
 
                     fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, newYlowHorizontalAsymtote));
@@ -239,6 +189,11 @@
                     {
                         shortFragment.CurrentAdjustmentWrap.PointListHighWrap[i].Y = fragment.HighHorizontalAsymptote;
                     }
+                }
+
+                // The low band is limited in its own pass, so that all of its points are covered.
+                for (int i = 0; i < shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count; i++)
+                {
                     if (shortFragment.CurrentAdjustmentWrap.PointListLowWrap[i].Y > fragment.LowHorizontalAsymptote)
                     {
                         shortFragment.CurrentAdjustmentWrap.PointListLowWrap[i].Y = fragment.LowHorizontalAsymptote;
@@ -255,6 +210,51 @@
             // The settings are rebuilt after Unindent and after every threshold is final, because
             // they read Fragment.Threshold.
             BuilCurveSettingsFromParameters();
+        }
+
+        /// <summary>
+        /// Rebuilds the current bands of a fragment from all the points of its maximum bands.
+        /// </summary>
+        /// <param name="fragment">The fragment whose current bands are rebuilt.</param>
+        /// <param name="scale">The current that one per unit stands for.</param>
+        private static void FillCurrentBandsFromMaximumBands(ThermalMagneticFragment fragment, double scale)
+        {
+            fragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
+            fragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
+
+            // Wraps are defined in Per Unit values and relative to In, so X is scaled.
+            // Y axis value, the time, is absolute and kept as is. For example, 1.05 per unit at a
+            // 100 A rating gives 105 A.
+            // Each band is walked by its own count, so the two may differ in length.
+            for (int i = 0; i < fragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
+            {
+                fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(new Point(scale * fragment.MaxAdjustmentWrap.PointListHighWrap[i].X, fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y));
+            }
+
+            for (int i = 0; i < fragment.MaxAdjustmentWrap.PointListLowWrap.Count; i++)
+            {
+                fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(new Point(scale * fragment.MaxAdjustmentWrap.PointListLowWrap[i].X, fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y));
+            }
+        }
+
+        /// <summary>
+        /// Sets the asymptotes and the maximum current of a fragment from the first and last
+        /// points of its current bands.
+        /// </summary>
+        /// <param name="fragment">The fragment to update.</param>
+        private static void SetAsymptotesFromCurrentBands(ThermalMagneticFragment fragment)
+        {
+            // Each band ends at its own last index.
+            int lowLastIndex = fragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
+            int highLastIndex = fragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
+
+            fragment.LowVerticalAsymptote = fragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
+            fragment.HighVerticalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
+
+            fragment.LowHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListLowWrap[lowLastIndex].Y;
+            fragment.HighHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[highLastIndex].Y;
+
+            fragment.IMax = fragment.CurrentAdjustmentWrap.PointListHighWrap[highLastIndex].X;
         }
 
         /// <summary>
